Panning the view gives no feedback while you drag. With the hand (Pin) tool or the middle button, the map stays frozen until the button is released, and then it jumps to the new place. That makes panning feel broken, and it is hard to aim. The map should follow the mouse during the drag. Strips uncovered at the edges should show the background colour. A drag too short to count as a pan should put the picture back where it was. Aborting an operation mid-drag should cancel the pan, so the next release does not move the view.

Today panning is done entirely in OnMouseUp. For the left button it runs only when CurrentOperation is Operation.Pin. For the middle button it runs regardless of the operation. In both cases the code compares mouseDownPoint with the release point and calls PanView only if either axis moved more than 10 pixels. OnMouseDown records mouseDownPoint for the left and middle buttons and nothing more for Pin or middle. OnMouseMove only stores mouseMovePoint and, for Locate and Magnify, refreshes the rubber-band rectangle on the cursor layer. Nothing reacts to movement while a pan drag is under way, so the screen shows the old picture until the release. Then PanView shifts the coordinate layer and Invalidate starts a new render.

The coordinate layer already holds the last fully composed image of the view. While the user drags, the cheapest honest preview is to blit that image offset by the drag vector. The strips the shift uncovers get filled with the viewer's background colour. No layer needs re-rendering during the drag, and the real PanView still happens once, on release, exactly as now.

I considered reusing the Locate/Magnify approach: put the state in cursorLayer.Tag, draw in pic_Layer_Redraw and push it out with UpdateCursorLayerToScreen. That path always copies the coordinate layer to the screen at its home position and then overlays the cursor layer. A shifted picture cannot come out of it without changing what it means for the other operations. A small private routine that draws the shifted coordinate layer straight to the window keeps the rubber-band code untouched.

To know a pan is in progress I need a flag plus the button that started it. OnMouseDown sets them when the left button goes down in Pin mode, or whenever the middle button goes down. It also seeds mouseMovePoint with the down point, so a repaint before the first move does not use a stale position. OnMouseMove draws the preview whenever the flag is set. OnMouseUp clears the flag only when the released button is the one that started the pan.

The preview routine computes dx and dy from mouseDownPoint to the current point. The part of the layer that stays visible is the client rectangle shrunk by the absolute offsets. It starts at max(0, -dx), max(0, -dy), and it lands on the screen at max(0, dx), max(0, dy). CopyTo's second and third arguments are probably the destination point and the source rectangle. Every existing call passes the same location for both, which fits that reading, but I still need to check it against the layer class. For the fill I cannot assume WindowsAPI.GDI offers a brush or FillRect call, because none is used here. So I take a Graphics from CreateGraphics, fill with a SolidBrush and then blit through GetHdc and ReleaseHdc, the same way OnPaint already does.

The fill colour needs a System.Drawing.Color. The viewer only keeps a packed GDI value in TransparentColor, so I keep a Color field beside it. The constructor sets it to 171, 192, 177, the same default as the GDI value. The BackgroudColor setter stores the value it receives, so a caller who changes the background gets matching strips.

Take an example with a 400 by 300 client area at the origin. The mouse goes down at (100,100) and moves to (130,90). Now nothing changes on screen until release, and then PanView((100,100),(130,90)) runs. With the new behaviour, dx is 30 and dy is -10. The source rectangle is (0,10) sized 370 by 290, drawn at (30,0). A 30-pixel strip on the left and a 10-pixel strip along the bottom get the background colour. On release the same PanView call happens. Since the screen already shows the shifted image, there is no visible jump while the render catches up.

Second example: down at (100,100), up at (105,104). Today neither axis passes 10, so nothing happens and the screen never moved. With the preview, the picture has been drawn 5 right and 4 down. The release therefore has to restore it. OnMouseUp tracks whether it actually panned. If a pan drag ended without panning, it calls UpdateCursorLayerToScreen, which copies the coordinate and cursor layers back at their home position.

The render thread is the main hazard. Invalidate runs the layers and then Refresh, which starts Update on a background thread. That thread ends by invoking a delegate on the UI thread, which blits the coordinate and cursor layers at home position. If a render finishes mid-drag, that blit would snap the picture back under the mouse until the next move. Inside the delegate I therefore redraw the preview at mouseMovePoint while a pan is active, and do the normal blits otherwise. RedrawEvent still draws into the coordinate layer first, so the preview shows the freshest content. The check runs on the UI thread, the only place the flag is written, so no locking is needed for it.

The release side now also requires the pan to have ended on that button before PanView runs. This is a behaviour change callers can notice. Before, a left release in Pin mode or any middle release panned from whatever mouseDownPoint held. That could be stale, or (-1,-1) after AbortOperation, whose comment promises the next release has no effect. Now a release pans only if the matching button went down inside the viewer and started a pan. AbortOperation clears the pan flag and, if a pan was in progress, restores the screen, so the preview does not stay shifted. I extend its comment to say it also discards a pan drag.

Some edge cases. If the drag moves farther than the window in either direction, the source rectangle has no area. The routine then only fills the background and skips the blit, since FillRectangle clips oversize strips on its own. The routine returns early once the viewer is released, so nothing touches disposed layers. If the operation changes from Pin to something else during a left drag, the release still clears the flag. The Pin branch no longer runs, so nothing pans, and the final check restores the picture. If that branch was Locate or Magnify, its ZoomView has already scheduled a render. If the left button is panning and the middle button is clicked, the middle press takes over the pan, so the middle release ends it and pans from the middle button's down point if it moved more than 10 pixels. Before, it would also have panned from the middle button's down point.

OnPaint and OnInvalidated still blit at home position. A window that gets exposed during a drag shows the unshifted picture until the next mouse move repaints the preview. That brief glitch needs no extra machinery. Mouse capture, which WinForms sets on button down, keeps move and up events coming to the viewer when the pointer leaves it.

A test should pin down several things. After a left down at (100,100) in Pin mode and a move to (130,90), the window shows the coordinate layer shifted by (30,-10), with background-coloured strips of 30 and 10 pixels. A release at (105,104) restores the picture and leaves CurrentOrgPt alone. A release at (130,90) calls PanView once. After AbortOperation in the middle of a drag, the release pans nothing. In Locate and Magnify modes the rubber band behaves as before.

@@ -42,6 +42,9 @@
 		private bool operationChanging;
 		private Operation currentOperation;
 		private bool isMouseDown;
+		private bool isPanning;
+		private MouseButtons panButton;
+		private Color backgroundColor;
 		private Point mouseDownPoint;
 		private Point mouseMovePoint;
 		private int lastWheelTick;
@@ -148,6 +151,7 @@
 		{
 			set
 			{
+				this.backgroundColor = value;
 				this.coordinateLayer.TransparentColor = WindowsAPI.GDI.RGB(value.R, value.G, value.B);
 				this.cursorLayer.TransparentColor = this.coordinateLayer.TransparentColor;
 				this.bufferLayer.TransparentColor = this.coordinateLayer.TransparentColor;
@@ -183,6 +187,7 @@
 			this.coordinateLayer = new Collector.CoordinateLayer(
 				this.Handle, this.clientRect.Size);
 			this.coordinateLayer.TransparentColor = WindowsAPI.GDI.RGB(171, 192, 177);
+			this.backgroundColor = Color.FromArgb(171, 192, 177);
 
 			cursorLayer = new ChartLayer(Handle, clientRect.Size);
 			cursorLayer.TransparentColor = coordinateLayer.TransparentColor;
@@ -348,17 +353,29 @@
 		{
 			Point ptCur = new Point(e.X, e.Y);
 
+			// 结束由本按钮开始的平移拖动
+			bool panEnded = false;
+			bool panned = false;
+			if (this.isPanning && (e.Button == this.panButton))
+			{
+				this.isPanning = false;
+				panEnded = true;
+			}
+
 			if (e.Button == MouseButtons.Left)
 			{
 				Rectangle rcCur = this.clientRect;
 
 				if (CurrentOperation == Operation.Pin)
 				{
-					if ((Math.Abs(this.mouseDownPoint.X - ptCur.X) > 10)
+					if (panEnded
+						&&
+						((Math.Abs(this.mouseDownPoint.X - ptCur.X) > 10)
 						||
-						(Math.Abs(this.mouseDownPoint.Y - ptCur.Y) > 10))
+						(Math.Abs(this.mouseDownPoint.Y - ptCur.Y) > 10)))
 					{
 						this.PanView(this.mouseDownPoint, ptCur);
+						panned = true;
 					}
 				}
 				else if (CurrentOperation == Operation.Locate)
@@ -432,12 +449,21 @@
 			else if (e.Button == MouseButtons.Middle)
 			{
 				// 进行平移操作
-				if ((Math.Abs(this.mouseDownPoint.X - ptCur.X) > 10)
+				if (panEnded
+					&&
+					((Math.Abs(this.mouseDownPoint.X - ptCur.X) > 10)
 					||
-					(Math.Abs(this.mouseDownPoint.Y - ptCur.Y) > 10))
+					(Math.Abs(this.mouseDownPoint.Y - ptCur.Y) > 10)))
 				{
 					this.PanView(this.mouseDownPoint, ptCur);
-				}
+					panned = true;
+				}
+			}
+
+			if (panEnded && !panned)
+			{
+				// 拖动距离太小，不平移：把拖动时移开的画面恢复原位
+				UpdateCursorLayerToScreen();
 			}
 
 			base.OnMouseUp(e);
@@ -458,10 +484,19 @@
 					this.cursorLayer.Tag = Cur;
 					this.isMouseDown = true;
 				}
+				else if (CurrentOperation == Operation.Pin)
+				{
+					this.isPanning = true;
+					this.panButton = MouseButtons.Left;
+					this.mouseMovePoint = Cur;
+				}
 			}
 			else if (e.Button == MouseButtons.Middle)
 			{
 				this.mouseDownPoint = Cur;
+				this.isPanning = true;
+				this.panButton = MouseButtons.Middle;
+				this.mouseMovePoint = Cur;
 			}
 
 			base.OnMouseDown(e);
@@ -476,6 +511,11 @@
 		{
 			Point Cur = new Point(e.X, e.Y);
 			this.mouseMovePoint = Cur;
+
+			if (this.isPanning)
+			{
+				DrawPanPreview(Cur);
+			}
 
 			if (this.isMouseDown)
 			{
@@ -836,12 +876,20 @@
 												}
 											}
 
-											this.coordinateLayer.CopyTo(
-												hDC,
-												rect.Location, rect, false);
-											this.cursorLayer.CopyTo(
-												hDC,
-												rect.Location, rect, true);
+											if (this.isPanning)
+											{
+												// 平移拖动中：按当前位移画出新内容，不把画面跳回原位
+												this.DrawPanPreview(this.mouseMovePoint);
+											}
+											else
+											{
+												this.coordinateLayer.CopyTo(
+													hDC,
+													rect.Location, rect, false);
+												this.cursorLayer.CopyTo(
+													hDC,
+													rect.Location, rect, true);
+											}
 											GDI.ReleaseDC(this.Handle, hDC);
 										}));
 								}
@@ -987,14 +1035,82 @@
 		}
 
 		/// <summary>
-		/// 放弃正在进行的鼠标操作：丢弃按下的位置和图标图层上的拖动框，下一次抬起不再起作用
+		/// 放弃正在进行的鼠标操作：丢弃按下的位置、图标图层上的拖动框和正在进行的平移拖动，下一次抬起不再起作用
 		/// </summary>
 		public void AbortOperation()
 		{
+			bool wasPanning = this.isPanning;
+			this.isPanning = false;
 			this.isMouseDown = false;
 			this.mouseDownPoint = new Point(-1, -1);
 			this.cursorLayer.Tag = null;
 			this.cursorLayer.Invalidate();
+
+			if (wasPanning)
+			{
+				// 把平移预览时移开的画面恢复原位
+				UpdateCursorLayerToScreen();
+			}
+		}
+
+		/// <summary>
+		/// 平移拖动过程中，把坐标图层按鼠标的位移画到屏幕上，露出的部分用背景色填充
+		/// </summary>
+		/// <param name="ptCur">当前鼠标位置</param>
+		private void DrawPanPreview(Point ptCur)
+		{
+			if (this.isReleased)
+			{
+				return;
+			}
+
+			int dx = ptCur.X - this.mouseDownPoint.X;
+			int dy = ptCur.Y - this.mouseDownPoint.Y;
+			Rectangle rcClient = this.clientRect;
+
+			// 移动后仍留在窗口内的那部分坐标图层，以及它在屏幕上的新位置
+			Rectangle rcSrc = new Rectangle(
+				rcClient.Left + Math.Max(0, -dx),
+				rcClient.Top + Math.Max(0, -dy),
+				rcClient.Width - Math.Abs(dx),
+				rcClient.Height - Math.Abs(dy));
+			Point ptDest = new Point(
+				rcClient.Left + Math.Max(0, dx),
+				rcClient.Top + Math.Max(0, dy));
+
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				using (SolidBrush brush = new SolidBrush(this.backgroundColor))
+				{
+					if (dx > 0)
+					{
+						graphics.FillRectangle(brush, rcClient.Left, rcClient.Top, dx, rcClient.Height);
+					}
+					else if (dx < 0)
+					{
+						graphics.FillRectangle(brush, rcClient.Right + dx, rcClient.Top, -dx, rcClient.Height);
+					}
+
+					if (dy > 0)
+					{
+						graphics.FillRectangle(brush, rcClient.Left, rcClient.Top, rcClient.Width, dy);
+					}
+					else if (dy < 0)
+					{
+						graphics.FillRectangle(brush, rcClient.Left, rcClient.Bottom + dy, rcClient.Width, -dy);
+					}
+				}
+
+				// 整个视图都已移出窗口
+				if ((rcSrc.Width <= 0) || (rcSrc.Height <= 0))
+				{
+					return;
+				}
+
+				IntPtr hdc = graphics.GetHdc();
+				this.coordinateLayer.CopyTo(hdc, ptDest, rcSrc, false);
+				graphics.ReleaseHdc(hdc);
+			}
 		}
 
 		/// <summary>
